In the display operator, CreateSpriteStatic, CreateSprite and CreateAnimation each fill a sprite create command by hand with the same values. CreateLine and CreateLineStatic repeat each other in the same way, and so do the five delete methods. Anyone who changes what such a command carries must repeat the change in every copy, and a missed one still compiles and goes out wrong. The shared part of each of these commands should be stated once, and each method should show only what sets it apart. Signatures and the contents of every sent command must stay the same.

The operator's job is to turn a method call into a filled command object and hand it to Send. For three kinds of command, several methods build the same type. CreateSpriteStatic, CreateSprite and CreateAnimation all take a DisplayCommandCreateSprite from the cache, CreateLine and CreateLineStatic both take a DisplayCommandCreateLine, and the five delete methods all take a DisplayCommandDelete. Each method spells out the complete fill, so ten bodies describe only three command shapes.

What really differs is small. Among the sprite methods it is the Constructor delegate, plus the UID, which CreateSpriteStatic does not set. Between the line methods it is the same pair. Among the deletes it is only the Destructor. Those one or two assignments sit in the middle of a block that is otherwise identical, so a reader has to compare the blocks assignment by assignment to learn that CreateAnimation is just CreateSprite with another delegate.

The cost is more than reading time. Data and Synced are easy to forget, because they come from the operator and not from the method's parameters. If someone leaves out Synced in one of the three sprite methods, everything still compiles, and the command leaves with whatever value the object already holds. The objects come from a shared cache, so that value may be one left from earlier use; whether the cache resets them still has to be checked. One copy of the fill removes the chance for the three methods to drift apart.

I want one private method per repeated command type that takes the object from the cache, fills the common part and returns it. That gives NewCreateSprite, NewCreateLine and NewDelete. The public method then sets its own UID and delegate and calls Send. The three names follow the New call on the cache, which is what they wrap, and the returned object is still unsent, which their summaries say outright.

The tempting alternative is a single generic helper that takes any command type and sets Data. I decide against it. It would need a type constraint that agrees with the one on the cache's New, and it would need Data to be declared on a common base; both are probably true, but both need checking elsewhere. It would also save just one assignment per method, while the real repetition is in the seven or so assignments that belong to a particular command type.

Another option is to pass the delegate into the helper, so that each public method becomes one call. For that I would have to name the delegate types behind Constructor and Destructor in this class, which it has no need to do today. It would also hide the one interesting fact of each method in an argument list. Assigning DisplayFactory.CreateSpriteAnimated on its own line in CreateAnimation is clearer, and it keeps the assignment exactly as it is written now.

The UID needs care. CreateSpriteStatic and CreateLineStatic deliberately set none, so NewCreateSprite and NewCreateLine must not accept or assign one. Passing zero or some marker from the static methods would change what the command carries. So the UID stays with CreateSprite, CreateAnimation and CreateLine. For deletes the opposite holds: all five methods take a uid and assign it, so NewDelete takes it as its only parameter.

Take CreateSprite with uid 7, position (10, 20), layer 3, block 1 and frame 0. Today the body sets UID to 7, Data, the CreateSprite delegate, the list, the position, Layer 3, FrameBlock 1, Frame 0 and Synced, then sends. Afterwards NewCreateSprite sets Data, the list, the position, Layer 3, FrameBlock 1, Frame 0 and Synced, and the method adds UID 7 and the same delegate before sending. The same nine members hold the same nine values when Send receives the object.

For a delete, take DeleteLine with uid 42. Now it sets Data, then UID 42, then DisplayFactory.DeleteLine. With NewDelete(42) the order is identical: Data and UID inside the helper, the Destructor after it returns. DeleteBar with 42 differs from that only in the delegate, which is precisely what the two bodies will then show. Delete commands do not copy Synced today, and NewDelete must not start doing so.

One detail does shift: in the create methods UID and Constructor are now assigned after the other members, where today they come first or near the start. That matters only if a setter on those commands looks at another member. They are probably plain properties, so I accept it, but a quick look at the two create command classes is worthwhile. Nothing reaches Send until all assignments are done, so no consumer can observe a half-filled command.

All public signatures stay as they are. FactoryProxy calls these creates and deletes with the same arguments as before, and DisplayOperatorSync derives from this class. The new methods are private, so they add nothing to what a derived operator inherits, and they cannot collide with a member it may declare. Every command still goes through the virtual Send, so a derived class that intercepts there keeps seeing each command.

The comments have to follow the code. The file header says each public method takes its command from the cache and fills it, which is no longer the whole story, so it should mention the three helpers. The summary on DeleteSprite currently describes the whole delete family, including the remark that Synced is not copied. That belongs with NewDelete. Each delete method can then say which create method it pairs with, which a caller holding a UID actually needs to know.

I limit this to command types that more than one method builds in the same way. A helper with a single caller would only move a body elsewhere and make the reader jump to it. The three helpers sit together after Send, at the end of the class, so the public methods keep their present order and the shared fills can be compared side by side.

A test should use a derived operator that overrides Send and records the commands. For each of the ten methods it should check every member that is set, with distinct values for layer, block and frame so that a swap of the int arguments shows up; that is the likeliest slip in this work, since the compiler accepts it. It should also set Synced to true in the derived class and check that all five create methods carry it, and that each call sends exactly one command.

@@ -2,10 +2,13 @@
  * Builds display commands and sends them over a message channel rather than changing display state
  * directly. Each public method takes a command object of the right type from the shared
  * DisplayCommandsCache through New<T>(), fills it with the shared FrameData, the target UID where
- * there is one, and the call's arguments, then passes it to Send. Create and delete commands also
- * carry a DisplayFactory delegate that names the operation to perform. ConnectToChannel must run
- * before any command method, because Send uses Messages and Messages stays null until then. Send
- * and ConnectToChannel are virtual, so a derived operator can reroute or intercept every command.
+ * there is one, and the call's arguments, then passes it to Send. The sprite create, line create
+ * and delete commands are each used by more than one method, so a private method per command type
+ * (NewCreateSprite, NewCreateLine, NewDelete) takes the object and fills the part those methods
+ * share. Create and delete commands also carry a DisplayFactory delegate that names the operation
+ * to perform. ConnectToChannel must run before any command method, because Send uses Messages and
+ * Messages stays null until then. Send and ConnectToChannel are virtual, so a derived operator can
+ * reroute or intercept every command.
  */
 using System;
 using System.Drawing;
@@ -56,15 +59,8 @@
 		/// </summary>
 		public void CreateSpriteStatic(SpriteList spritelist, Point position, int layer, int block, int frame)
 		{
-			DisplayCommandCreateSprite createcommand = Commands.New<DisplayCommandCreateSprite>();
-			createcommand.Data = Data;
+			DisplayCommandCreateSprite createcommand = NewCreateSprite(spritelist, position, layer, block, frame);
 			createcommand.Constructor = DisplayFactory.CreateSpriteStatic;
-			createcommand.SpriteList = spritelist;
-			createcommand.Position = position;
-			createcommand.Layer = layer;
-			createcommand.FrameBlock = block;
-			createcommand.Frame = frame;
-			createcommand.Synced = Synced;
 			Send(createcommand);
 		}
 		
@@ -74,16 +70,9 @@
 		/// </summary>
 		public void CreateSprite(int uid, SpriteList spritelist, Point position, int layer, int block, int frame)
 		{
-			DisplayCommandCreateSprite createcommand = Commands.New<DisplayCommandCreateSprite>();
+			DisplayCommandCreateSprite createcommand = NewCreateSprite(spritelist, position, layer, block, frame);
 			createcommand.UID = uid;
-			createcommand.Data = Data;
 			createcommand.Constructor = DisplayFactory.CreateSprite;
-			createcommand.SpriteList = spritelist;
-			createcommand.Position = position;
-			createcommand.Layer = layer;
-			createcommand.FrameBlock = block;
-			createcommand.Frame = frame;
-			createcommand.Synced = Synced;
 			Send(createcommand);
 		}
 		
@@ -93,16 +82,9 @@
 		/// </summary>
 		public void CreateAnimation(int uid, SpriteList spritelist, Point position, int layer, int block, int frame)
 		{
-			DisplayCommandCreateSprite createcommand = Commands.New<DisplayCommandCreateSprite>();
+			DisplayCommandCreateSprite createcommand = NewCreateSprite(spritelist, position, layer, block, frame);
 			createcommand.UID = uid;
-			createcommand.Data = Data;
 			createcommand.Constructor = DisplayFactory.CreateSpriteAnimated;
-			createcommand.SpriteList = spritelist;
-			createcommand.Position = position;
-			createcommand.Layer = layer;
-			createcommand.FrameBlock = block;
-			createcommand.Frame = frame;
-			createcommand.Synced = Synced;
 			Send(createcommand);
 		}
 		
@@ -164,15 +146,9 @@
 		/// </summary>
 		public void CreateLine(int uid, int color, Point position, Point endposition, int layer)
 		{
-			DisplayCommandCreateLine createcommand = Commands.New<DisplayCommandCreateLine>();
+			DisplayCommandCreateLine createcommand = NewCreateLine(color, position, endposition, layer);
 			createcommand.UID = uid;
-			createcommand.Data = Data;
 			createcommand.Constructor = DisplayFactory.CreateLine;
-			createcommand.Color = color;
-			createcommand.Position = position;
-			createcommand.EndPosition = endposition;
-			createcommand.Layer = layer;
-			createcommand.Synced = Synced;
 			Send(createcommand);			
 		}
 		
@@ -182,14 +158,8 @@
 		/// </summary>
 		public void CreateLineStatic(int color, Point position, Point endposition, int layer)
 		{
-			DisplayCommandCreateLine createcommand = Commands.New<DisplayCommandCreateLine>();
-			createcommand.Data = Data;
+			DisplayCommandCreateLine createcommand = NewCreateLine(color, position, endposition, layer);
 			createcommand.Constructor = DisplayFactory.CreateLineStatic;
-			createcommand.Color = color;
-			createcommand.Position = position;
-			createcommand.EndPosition = endposition;
-			createcommand.Layer = layer;
-			createcommand.Synced = Synced;
 			Send(createcommand);			
 		}
 		
@@ -213,51 +183,52 @@
 		}
 	
 		/// <summary>
-		/// The delete methods build the same DisplayCommandDelete and differ only in the destructor
-		/// delegate. Each one mirrors a create method, so a UID from CreateAnimation pairs with
-		/// DeleteAnimation, for example. Delete commands do not copy Synced.
+		/// Deletes a sprite created by CreateSprite.
 		/// </summary>
 		public void DeleteSprite(int uid)
 		{
-			DisplayCommandDelete deleteknowncommand = Commands.New<DisplayCommandDelete>();
-			deleteknowncommand.Data = Data;
-			deleteknowncommand.UID = uid;
+			DisplayCommandDelete deleteknowncommand = NewDelete(uid);
 			deleteknowncommand.Destructor = DisplayFactory.DeleteSprite;
 			Send(deleteknowncommand);
 		}
 		
+		/// <summary>
+		/// Deletes an animated sprite created by CreateAnimation.
+		/// </summary>
 		public void DeleteAnimation(int uid)
 		{
-			DisplayCommandDelete deleteknowncommand = Commands.New<DisplayCommandDelete>();
-			deleteknowncommand.Data = Data;
-			deleteknowncommand.UID = uid;
+			DisplayCommandDelete deleteknowncommand = NewDelete(uid);
 			deleteknowncommand.Destructor = DisplayFactory.DeleteSpriteAnimated;
 			Send(deleteknowncommand);
 		}
 		
+		/// <summary>
+		/// Deletes a text created by CreateText.
+		/// </summary>
 		public void DeleteText(int uid)
 		{
-			DisplayCommandDelete deleteknowncommand = Commands.New<DisplayCommandDelete>();
-			deleteknowncommand.Data = Data;
-			deleteknowncommand.UID = uid;
+			DisplayCommandDelete deleteknowncommand = NewDelete(uid);
 			deleteknowncommand.Destructor = DisplayFactory.DeleteText;
 			Send(deleteknowncommand);
 		}
 		
+		/// <summary>
+		/// Deletes a bar created by CreateBar.
+		/// </summary>
 		public void DeleteBar(int uid)
 		{
-			DisplayCommandDelete deleteknowncommand = Commands.New<DisplayCommandDelete>();
-			deleteknowncommand.Data = Data;
-			deleteknowncommand.UID = uid;
+			DisplayCommandDelete deleteknowncommand = NewDelete(uid);
 			deleteknowncommand.Destructor = DisplayFactory.DeleteBar;
 			Send(deleteknowncommand);
 		}
 		
+		/// <summary>
+		/// Deletes a line created by CreateLine. A line from CreateLineStatic has no UID to pass
+		/// here.
+		/// </summary>
 		public void DeleteLine(int uid)
 		{
-			DisplayCommandDelete deleteknowncommand = Commands.New<DisplayCommandDelete>();
-			deleteknowncommand.Data = Data;
-			deleteknowncommand.UID = uid;
+			DisplayCommandDelete deleteknowncommand = NewDelete(uid);
 			deleteknowncommand.Destructor = DisplayFactory.DeleteLine;
 			Send(deleteknowncommand);			
 		}
@@ -417,5 +388,54 @@
 		{
 			Messages.Send(command);
 		}
+		
+		/// <summary>
+		/// Takes a sprite create command from the cache and fills the part that CreateSpriteStatic,
+		/// CreateSprite and CreateAnimation share. The command is returned unsent: the caller still
+		/// sets the constructor delegate, and the UID where there is one.
+		/// </summary>
+		private DisplayCommandCreateSprite NewCreateSprite(SpriteList spritelist, Point position, int layer, int block, int frame)
+		{
+			DisplayCommandCreateSprite createcommand = Commands.New<DisplayCommandCreateSprite>();
+			createcommand.Data = Data;
+			createcommand.SpriteList = spritelist;
+			createcommand.Position = position;
+			createcommand.Layer = layer;
+			createcommand.FrameBlock = block;
+			createcommand.Frame = frame;
+			createcommand.Synced = Synced;
+			return createcommand;
+		}
+		
+		/// <summary>
+		/// Takes a line create command from the cache and fills the part that CreateLine and
+		/// CreateLineStatic share. The command is returned unsent: the caller still sets the
+		/// constructor delegate, and the UID where there is one.
+		/// </summary>
+		private DisplayCommandCreateLine NewCreateLine(int color, Point position, Point endposition, int layer)
+		{
+			DisplayCommandCreateLine createcommand = Commands.New<DisplayCommandCreateLine>();
+			createcommand.Data = Data;
+			createcommand.Color = color;
+			createcommand.Position = position;
+			createcommand.EndPosition = endposition;
+			createcommand.Layer = layer;
+			createcommand.Synced = Synced;
+			return createcommand;
+		}
+		
+		/// <summary>
+		/// Takes a delete command from the cache and fills everything but the destructor delegate,
+		/// which is the only thing the delete methods differ in. Each of them mirrors a create
+		/// method, so a UID from CreateAnimation pairs with DeleteAnimation, for example. Delete
+		/// commands do not copy Synced.
+		/// </summary>
+		private DisplayCommandDelete NewDelete(int uid)
+		{
+			DisplayCommandDelete deleteknowncommand = Commands.New<DisplayCommandDelete>();
+			deleteknowncommand.Data = Data;
+			deleteknowncommand.UID = uid;
+			return deleteknowncommand;
+		}
 	}
 }
